The scene-select panel can only be browsed by swiping. Nothing lets a player step one scene left or right with a tap. Nothing shows whether there is anything further to see, either. The player can swipe past the first locked scene and watch the list ease back, but cannot tell where the browsable range ends.

Add step-left and step-right actions that UI buttons can call. They should move the list one scene at a time and keep the page dots in sync. They must never go past the first locked scene, or past the last scene once everything is owned. Optional arrow graphics should hide themselves at either end of that range.

Right now the scene list is positioned in two ways only. InitSceneSelectPanel jumps it to memberInfo.selectScene, sets ScrollIndex and selects the matching dot in dianSelector. CheckScroll then runs after a swipe. It updates the dot to the current ScrollIndex, and if that index is greater than buySceneIndex it calls ScrollToItem(buySceneIndex, 2.0f) to ease back. No method moves the list by one item. Apart from Start, the other panel changes in this controller are driven by buttons whose methodToInvoke names a method here, so a tap-to-step control only needs two more such methods.

The first thing to settle is the upper bound of the browsable range. buySceneIndex is set to ReturnUnlockScenesCount(), which is the index of the first locked scene. With five scenes and two owned, it is 2, and item 2 is the buy button. When every scene is owned, though, buySceneIndex equals scenes.Count, an index with no item behind it. CheckScroll never notices this, because a swipe cannot push ScrollIndex beyond the last item. A step-right button clamped only against buySceneIndex would try to scroll to item 5 in a five-item list. So I want a small helper that returns buySceneIndex, or scenes.Count - 1 when buySceneIndex has run off the end. When memberInfo is null, the helper just returns buySceneIndex, the same value CheckScroll already trusts.

One way would be to make both step methods adjust ScrollIndex and then call CheckScroll so its clamp does the bounding. That reuses the 2-second ease-back as the limit mechanism. But it would let the list visibly slide onto a locked item and back on every extra tap, and it still misses the all-owned case. Bounding the target up front is cleaner. A step that would leave the range is simply ignored.

The shared step routine mirrors what InitSceneSelectPanel already does. It calls ScrollToItem with a short 0.5-second glide, because a tap should feel quicker than the 2-second correction. It then assigns ScrollIndex directly and calls dianSelector.ImagerSelect with the new index. Assigning ScrollIndex by hand matches the existing init code and means a quick second tap steps from the new position, not the old one.

The previous-step action needs care. During CheckScroll's ease-back, ScrollIndex can sit above the reachable range. If a player swiped to index 4 with buySceneIndex 2, then ScrollIndex - 1 is 3, which is still out of range and would be ignored. I clamp the current index to the reachable maximum before subtracting. A tap then lands on index 1, one step left of where the list is settling. The next-step action does not need this, because anything above the maximum is rejected anyway.

For the arrows I add two optional Transform fields. The file already shows and hides things by setting localScale to (1,1,1) or (0,0,0): the lock and sceneinfo children, and coverbg. The arrows use the same idiom. The scene builder wires most other fields of this controller explicitly and does not know about these two yet. So each arrow is null-checked, and a menu built without arrows behaves exactly as before. This is not a general null guard. It is what makes the arrows optional.

The arrow state has to be refreshed wherever the index changes. That means three places: the end of InitSceneSelectPanel, using selectScene; the step routine; and CheckScroll. In CheckScroll I pass the clamped index, not the raw ScrollIndex, because the list is about to settle there. CheckScroll's dot selection keeps using the raw ScrollIndex as it does today. I am not changing that behaviour, only adding the arrow refresh after the existing clamp.

Worked example: five scenes, two owned, selectScene 0. On opening, the left arrow is hidden and the right arrow is shown. NextScene goes to 1, then to 2, which is the buy item, and the right arrow hides since 2 equals the reachable maximum. A further NextScene computes 3, which is above 2, and nothing moves. With all five owned, buySceneIndex is 5 and the reachable maximum is 4. Stepping right from 4 computes 5 and is ignored, whereas bounding by buySceneIndex alone would have scrolled toward a missing item.

Nothing existing changes meaning. CheckScroll's ease-back target and timing, the buy flow, and SelectScene1 through SelectScene5 are untouched. The header comment gains a sentence describing the step actions, since it lists what reads buySceneIndex. A test should cover three things. Stepping right stops at buySceneIndex when some scenes are locked and at scenes.Count - 1 when none are. Stepping left from an overshooting ScrollIndex lands one below the reachable maximum. The arrows' localScale is zero exactly at index 0 (left) and at the maximum (right).

@@ -3,7 +3,9 @@
  * memberInfo.toScene is above zero, or the header menu otherwise. The other methods are called by
  * UI buttons and swap panels through the three UIPanelManagers. InitSceneSelectPanel sets
  * buySceneIndex to the unlocked-scene count, and scrolling, the buy panel and BuyScene all read
- * it.
+ * it. PrevScene and NextScene step the scene list one item at a time within the reachable range
+ * (up to the first locked scene, or the last scene when all are owned) and show or hide the
+ * optional arrow transforms at either end.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,10 @@
 
 	public Transform coverbg;
 	public TexturePlay tubiao;
+
+	// Optional arrow graphics for the scene list; hidden at either end of the reachable range.
+	public Transform sceneLeftArrow;
+	public Transform sceneRightArrow;
 	void Awake(){
 		transform.localScale = new Vector3(GameInfo.aspect,1,1);
 	}
@@ -157,6 +163,7 @@
 			sceneScrollList.ScrollToItem(GameInfo.memberInfo.selectScene,0);
 			sceneScrollList.ScrollIndex = GameInfo.memberInfo.selectScene;
 			dianSelector.ImagerSelect(GameInfo.memberInfo.selectScene);
+			UpdateSceneArrows(GameInfo.memberInfo.selectScene);
 		}
 	}
 	
@@ -168,6 +175,54 @@
 		if ( sceneScrollList.ScrollIndex > buySceneIndex )
 		{
 			sceneScrollList.ScrollToItem( buySceneIndex, 2.0f );
+		}
+		UpdateSceneArrows( Mathf.Min( sceneScrollList.ScrollIndex, LastReachableScene() ) );
+	}
+	
+	/// <summary>
+	/// The furthest item the player may browse to: the first locked scene, or the last scene
+	/// when every scene is owned and buySceneIndex equals the scene count.
+	/// </summary>
+	int LastReachableScene()
+	{
+		if ( GameInfo.memberInfo != null && buySceneIndex >= GameInfo.memberInfo.scenes.Count )
+		{
+			return GameInfo.memberInfo.scenes.Count - 1;
+		}
+		return buySceneIndex;
+	}
+	
+	void ScrollSceneTo( int index )
+	{
+		if ( index < 0 || index > LastReachableScene() )
+		{
+			return;
+		}
+		sceneScrollList.ScrollToItem( index, 0.5f );
+		sceneScrollList.ScrollIndex = index;
+		dianSelector.ImagerSelect( index );
+		UpdateSceneArrows( index );
+	}
+	
+	void PrevScene()
+	{
+		ScrollSceneTo( Mathf.Min( sceneScrollList.ScrollIndex, LastReachableScene() ) - 1 );
+	}
+	
+	void NextScene()
+	{
+		ScrollSceneTo( sceneScrollList.ScrollIndex + 1 );
+	}
+	
+	void UpdateSceneArrows( int index )
+	{
+		if ( sceneLeftArrow != null )
+		{
+			sceneLeftArrow.localScale = index > 0 ? new Vector3(1,1,1) : new Vector3(0,0,0);
+		}
+		if ( sceneRightArrow != null )
+		{
+			sceneRightArrow.localScale = index < LastReachableScene() ? new Vector3(1,1,1) : new Vector3(0,0,0);
 		}
 	}
 
